The cache line analyzers treat every qualifying cache level alike. If a target has several, an address is highlighted as soon as any of them matches, and nobody can ask about one level only or skip the lookups for the rest.

Let individual cache levels be left out, and put back, using the level name that appears in the result text, matched exactly. An excluded level should no longer cause highlighting, add its name to the result, or make its memory view count as involved. Callers also need to find out which levels can be chosen. By default every level takes part, and whether an analyzer can be enabled must still depend on the target alone.

The scan goes through the caches of the displayed page and, for each one, asks two questions: does this memory type qualify, and does it mark the address. When both hold, it sets wasFound and appends the level name with a space. Nothing between those questions lets a person say that a level is of no interest right now. The only filter is the one the derived class fixes through IsMemTypeInvolvedInAnalysis.

That matters because the output is a union. If most of a buffer sits in a large outer cache, almost every address is highlighted, and the few addresses that are also in the inner cache differ only in their result text. Somebody who wants to study the inner cache has to read that text address by address. The tooltip already concedes that an analyzer costs display time, yet its only remedy is to uncheck the whole analyzer.

I considered putting the choice into IsMemTypeInvolvedInAnalysis. That method is abstract, so each derived class would have to implement the choice itself. Its documentation also says that it decides whether the tag-RAM information supports the analysis, which is a fact about the hardware. I know that the dirty bits and LRU analyzers both call it again inside their own address checks. Keeping it purely about capability leaves both of them correct without touching them.

So the choice lives in the base class as a second condition beside the existing one. A private helper, IsMemTypeSelected, combines them: the memory type must qualify and its level must be included. View selection and the highlighting scan both go through it, which keeps them from drifting apart. Otherwise a level could vanish from the result text while its own view still claimed to be involved.

I store the excluded names rather than the included ones. An empty list then means that everything takes part, which is today's behaviour, and no setup is needed. A list of included names would have to be filled from the target before the first scan, and an empty one would be ambiguous between "not filled yet" and "nothing chosen". It also means that a level nobody has mentioned is included automatically.

The key is LevelName, since that is what the scan already appends to the result and so what a person sees. The comparison is exact and case sensitive, because ArrayList.Contains uses plain string equality. To spare callers from guessing the spelling, SelectableCacheLevels returns the names themselves. It walks every memory page, keeps the levels that qualify and lists each name once. Excluded levels stay in that list, because otherwise a level that was switched off could never be offered again.

One consequence of using the name is that an exclusion applies to every page on which that name occurs. I think this is what people expect: a level such as L2 is one thing to the user, even if several pages refer to it. A choice per page would need a page number in every call and would gain little, since the scan only looks at the displayed page anyway.

Take an address that matches in two qualifying levels named L1D and L2, in that order. Under the present condition both pass, and the scan appends "L1D L2 " to the result. With L2 excluded, the helper returns false for the second descriptor, so only "L1D " is appended and wasFound is still set by the first match. With nothing excluded, the helper gives the same answer as the present test and the text is again "L1D L2 ".

Now take an address that matches only in L2. Today wasFound becomes true and "L2 " is appended. With L2 excluded, neither statement runs for that address, so it does not count as a match. The helper also stands to the left of IsAdrsToBeHighlighted, so the address check is not even called for L2. That is where the time is saved, as the derived checks go on to query the tag RAM handler.

The order inside the helper matters too. In view selection the descriptor comes from an "as" cast, so it can be null if the entry is of another type. Today that null goes straight to IsMemTypeInvolvedInAnalysis. The helper calls that method first and reads LevelName only when the answer is true, so a derived class that answers false for null keeps working. Reading the name first would bring in a failure that does not exist now.

CanBeEnabled deliberately ignores the exclusions. Its comment says that it returns false only when no page has a qualifying cache, and that is a useful meaning: the target cannot support this analysis. If excluding the last level turned it false, a user interface would probably grey out the analyzer, and a personal choice would look like missing hardware support. Excluding everything simply means that nothing is highlighted. I write this down in the comment there, since the next reader may take it for an oversight.

SetCacheLevelIncluded does not check the name against the target. A caller may want to apply a choice before Config has supplied the target handler, and a name that no cache carries has no effect on the scan. Excluding the same level twice must not store it twice, or one later inclusion would leave a copy behind and the level would stay off. The method therefore adds a name only if it is currently included. The list of selectable levels, by contrast, does need Config to have run, and its summary says so.

For the container I use ArrayList from System.Collections, which needs one more using line. View selection already casts its list entries with "as", so untyped collections probably fit the surrounding code. The list holds a handful of names at most, so a linear search for each level and address is cheap next to a tag RAM lookup. The summary of IsMemTypeInvolvedInAnalysis names the places that rely on it, so it has to mention the new list of levels as well.

A test needs a derived analyzer that marks fixed addresses, with two qualifying levels on one page. It should pin down that the result is unchanged with no exclusions, that excluding one level drops only its name, and that the address check is never called for it. It should also exclude a level twice and include it once, then expect it back. Finally, with every level excluded, CanBeEnabled should stay true, the excluded views should report that they are not involved, and SelectableCacheLevels should still list both names.

@@ -2,6 +2,7 @@
 //
 
 using System;
+using System.Collections;
 
 namespace CcsMemoryServer.MemoryAnalyzers
 {
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// Decides whether a cache level's tag-RAM information supports this analysis. It is used by
-    /// CanBeEnabled, view selection and the highlighting scan.
+    /// CanBeEnabled, the list of selectable cache levels, view selection and the highlighting scan.
+    /// It describes the target only; levels excluded by the user are handled by this base class.
     /// </summary>
     public abstract bool IsMemTypeInvolvedInAnalysis(CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryTypeDescriptor memType);
     /// <summary>
@@ -25,6 +27,8 @@
     // data members
     private string strAnalysisResultPreamble = "";
     private bool isEnabledByDefault = false;
+    // names of the cache levels left out of the analysis.  Empty means all qualifying levels are used
+    private ArrayList excludedLevelNames = new ArrayList();
     protected CcsMemoryServerClass ccsMemoryServer = null;
     protected CcsTargetHandler targetHdlr = null;
     protected string shortDescription = "Cache Line Status";
@@ -60,6 +64,69 @@
       get { return ("Check to enable this analyzer.  Uncheck to reduce display time"); }
     }
 
+    /// <summary>
+    /// Names of the qualifying cache levels found on any memory page, each listed once. Excluded
+    /// levels are listed too, so that they can be offered for inclusion again. Config must have
+    /// been called before this is read.
+    /// </summary>
+    public string[] SelectableCacheLevels
+    {
+      get
+      {
+        ArrayList levelNames = new ArrayList();
+        for (short i=0; i<targetHdlr.Info.NumMemoryPages; i++)
+        {
+          CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryHierarchyHandler hierHdlr = ccsMemoryServer.GetMemoryHierarchyHandler(i);
+          foreach (CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryTypeDescriptor memDescriptor in hierHdlr.ListOfTargetCaches)
+          {
+            // the same level name can occur on several pages
+            if (IsMemTypeInvolvedInAnalysis(memDescriptor) && !levelNames.Contains(memDescriptor.LevelName))
+            {
+              levelNames.Add(memDescriptor.LevelName);
+            }
+          } // foreach memory type in hierarchy
+        } // foreach hierarchy
+
+        return ((string[])levelNames.ToArray(typeof(string)));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the cache level with this name takes part in the analysis. Every level does
+    /// until it is excluded with SetCacheLevelIncluded.
+    /// </summary>
+    public bool IsCacheLevelIncluded(string levelName)
+    {
+      return (!excludedLevelNames.Contains(levelName));
+    }
+
+    /// <summary>
+    /// Includes a cache level in the analysis or leaves it out, on all memory pages. The name must
+    /// match the level name exactly. A name that no cache has is accepted and has no effect on the
+    /// scan, so the choice can be made before Config is called.
+    /// </summary>
+    public void SetCacheLevelIncluded(string levelName, bool isIncluded)
+    {
+      if (isIncluded)
+      {
+        excludedLevelNames.Remove(levelName);
+      }
+      else if (IsCacheLevelIncluded(levelName))
+      {
+        // store each name only once, so that a single Remove brings the level back
+        excludedLevelNames.Add(levelName);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a cache level both qualifies for this analysis and has not been excluded.
+    /// </summary>
+    private bool IsMemTypeSelected(CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryTypeDescriptor memType)
+    {
+      // ask the derived object first; the level name is only read for a type that qualifies
+      return (IsMemTypeInvolvedInAnalysis(memType) && IsCacheLevelIncluded(memType.LevelName));
+    }
+
     // IAnalyzer interface methods
     public virtual void Config(CcsTargetHandler target, CcsMemoryServerClass memServer)
     {
@@ -83,7 +150,8 @@
         bool enable = false;
 
         // Stops at the first cache level on any page that qualifies. Returns false only when no
-        // page has a qualifying cache.
+        // page has a qualifying cache. Excluded levels still count here: this property tells what
+        // the target supports, not what the user has chosen to look at.
         for (short i=0; i<targetHdlr.Info.NumMemoryPages; i++)
         {
           CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryHierarchyHandler hierHdlr = ccsMemoryServer.GetMemoryHierarchyHandler(i);
@@ -110,10 +178,10 @@
       bool isIncluded = false;
       CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryHierarchyHandler hierHdlr = ccsMemoryServer.GetMemoryHierarchyHandler(requestedMemPageNum);
       // The view index selects the descriptor from the requested page's list of memory views. The
-      // view is included only if that memory type qualifies.
+      // view is included only if that memory type qualifies and its level has not been excluded.
       CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryTypeDescriptor memDescriptor = hierHdlr.ListOfMemoryViews[viewIndex]
           as CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryTypeDescriptor;
-      if (IsMemTypeInvolvedInAnalysis(memDescriptor))
+      if (IsMemTypeSelected(memDescriptor))
       {
         isIncluded = true;
       }
@@ -155,9 +223,10 @@
           // only search the page being displayed
           foreach (CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryTypeDescriptor memDescriptor in hierHdlr.ListOfTargetCaches)
           {
-            // Each qualifying cache that marks the address appends its level name and a space. For
-            // example, two matching levels A and B give "A B ".
-            if (IsMemTypeInvolvedInAnalysis(memDescriptor) && IsAdrsToBeHighlighted(memDescriptor, targetAdrs))
+            // Each selected cache that marks the address appends its level name and a space. For
+            // example, two matching levels A and B give "A B ", or just "A " if B is excluded. The
+            // address check is skipped for an excluded level, which saves its tag-RAM lookup.
+            if (IsMemTypeSelected(memDescriptor) && IsAdrsToBeHighlighted(memDescriptor, targetAdrs))
             {
               wasFound = true;
               analysisResult += memDescriptor.LevelName + " ";
